Stored document streams can fail without anyone learning about it. A stream that another user holds open, or that access is denied to, is reported as absent: size 0, or false on reading. A read or write that moves only part of the bytes passes as complete. When a write fails and aborting the new version fails too, the write error is lost. Absent streams should keep giving 0 and false, but refused opens and incomplete transfers should raise an I/O error that says what happened, and both errors should survive a failed abort.

The weakness running through this class is that it turns several different failures into ordinary answers. The most visible case is in GetStreamSize and DoReadStreamContent. Both look up the storage by name and open it inside a try, and both follow it with catch (Exception), returning 0 in one and false in the other. Their summaries promise those values for a document that has no such stream, yet the catch gives them for everything that can go wrong while opening.

The open asks for STGM.READ | STGM.SHARE_DENY_WRITE, so it is refused when someone else is holding the stream for writing. That is a temporary condition on a stream that does exist. A caller that sees 0 or false will probably conclude that there is nothing to show, and may go on to treat the document as lacking that content. Retrying would be the right reaction, but nothing tells the caller so.

The second weakness is in the transfers. ReadAll sizes its buffer from stat.cbSize, calls stream.Read with IntPtr.Zero for the count, and returns the buffer whatever happened. WriteAll does the same with stream.Write and then commits. The COM contract allows both calls to move fewer bytes than requested and report that only through the count, which is exactly the argument being discarded here. DoReadStreamContent already pins an int array to receive the count, so the technique is established in this code and simply is not used in the other two.

The third is in the catch blocks of the three writes. Each ends the new version with abort and then rethrows. If the call that ends the version throws as well, which is quite possible when the cause is a lost server connection, its exception replaces the one from the write. The person diagnosing it then sees a complaint about ending a version and never learns why the write failed.

For the opens, the question is how to tell absent from refused. The tempting answer is to let through only a "not found" code and throw for the rest. I don't want that, because I don't know which errors the vault raises for an unknown storage name or for a storage that was never filled, and guessing wrong would turn a normal 0 into an exception. So I go the other way: the access denied and sharing violation codes of structured storage, along with UnauthorizedAccessException, are treated as refusals, and every other failure keeps its present meaning.

I read the code through Marshal.GetHRForException instead of testing for COMException, since the runtime maps some HRESULTs to other exception types and the check should not depend on which one it picks. The resulting IOException carries the stream name, the original message and the original exception as its inner one. Whether the vault reports refusals through these standard codes still has to be checked against a real server; if it uses its own, those cases stay as they are today and nothing gets worse.

Both readers need the same decision, so it belongs in one private method, OpenNamedStream, which returns null for an absent stream. The callers then map null to 0 or false. One side effect is worth knowing: if GetStream ever hands back null without throwing, the present code runs into a NullReferenceException on the next call, while the new code counts that as an absent stream. I think that is the sensible reading of it.

Take a named stream of 2048 bytes that another session has open for writing, with the open failing with 0x80030020. Under the present lines GetStreamSize returns 0 and DoReadStreamContent returns false without calling the callback, just as for a name that does not exist. Under the new lines both throw an IOException whose text starts with "The stream '" followed by the name and "' cannot be opened: ". For an unknown name that raises some other error, the answers are still 0 and false.

For the counts, the pinning code in DoReadStreamContent moves into a small private method, Transfer, that takes the stream's Read or Write as a delegate and returns the number of bytes moved. Read and Write have the same parameter shape, so one helper serves all three uses and I avoid repeating the GCHandle handling. DoReadStreamContent keeps its tolerance for short reads: it is documented as reading at most nCount bytes, so reaching the end early is normal there and it still passes on only what arrived.

ReadAll is different, because it has just asked the stream for its size and promises all of it. Suppose Stat says 4096 and Read delivers 1000. Today the result is a 4096 byte array with 3096 zero bytes at the end, which looks like real content. With the check, it throws an IOException saying "Only 1000 of 4096 bytes of the stream could be read." I don't loop for the remainder: a short count from IStream means an error or the end of the stream, so asking again would at best return nothing.

In WriteAll the check has to sit before Commit, since SetSize has already given the stream its full length and an incomplete body would otherwise be committed at the expected size. Throwing there lands in the catch blocks that already exist, so a partial write now ends the version with abort rather than as a success. Empty content is still fine: zero bytes requested and zero bytes moved compare equal, and the same goes for reading an empty stream.

For the failed abort I considered swallowing the second error and rethrowing the first. That keeps the cause, but hides that a version may still be open on the document, which someone may have to clean up. An AggregateException with the write error first keeps both, and its InnerException is then the cause. When the abort succeeds, the plain throw still runs and the caller receives the write error unchanged.

AbortVersion takes the ending call as a delegate because the thumbnail version is ended on the document while the other two are ended on the storage object. The successful path, including the final call that ends the version without abort, needs nothing. I also leave the cast of cbSize to int in GetStreamSize alone, as very large streams are a separate question.

Tests should use a fake stream and storage object. They should pin down that an open failing with either refusal code throws an IOException naming the stream, while any other failure still yields 0 and false; that a short full read throws, while a short ranged read returns true with the shorter count; that a short write never reaches Commit and ends the version with abort; and that a throwing abort yields both exceptions, with the write error first.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using IStream = System.Runtime.InteropServices.ComTypes.IStream;
 using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
@@ -35,12 +36,63 @@
             return (IStream)storageObject.GetStream(storage, (uint)mode, ref IID_IStream);
         }
 
+        private const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
+        private const int STG_E_SHAREVIOLATION = unchecked((int)0x80030020);
+
+        // Returns null when the document has no such stream; throws when it is in use or denied.
+        private static IStream OpenNamedStream(BCDocument document, string streamName)
+        {
+            var storageObject = GetStorageObject(document);
+            try
+            {
+                return OpenStream(storageObject, storageObject.Class.GetStorageWithName(streamName), STGM.READ | STGM.SHARE_DENY_WRITE);
+            }
+            catch (Exception ex)
+            {
+                var code = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+                if (code != STG_E_ACCESSDENIED && code != STG_E_SHAREVIOLATION && !(ex is UnauthorizedAccessException))
+                    return null;
+                throw new IOException(string.Format("The stream '{0}' cannot be opened: {1}", streamName, ex.Message), ex);
+            }
+        }
+
+        // Runs Read or Write of a stream over the whole block and returns the number of bytes moved.
+        private static int Transfer(Action<byte[], int, IntPtr> readOrWrite, byte[] block)
+        {
+            var count = new int[1];
+            var countHandle = System.Runtime.InteropServices.GCHandle.Alloc(count, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                readOrWrite(block, block.Length, countHandle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                countHandle.Free();
+            }
+            return count[0];
+        }
+
+        // Ends a version after a failed write; keeps the write error when the abort fails as well.
+        private static void AbortVersion(Action endWithAbort, Exception writeError)
+        {
+            try
+            {
+                endWithAbort();
+            }
+            catch (Exception abortError)
+            {
+                throw new AggregateException("Writing the stream failed and the new version could not be aborted.", writeError, abortError);
+            }
+        }
+
         private static byte[] ReadAll(IStream stream)
         {
             STATSTG stat;
             stream.Stat(out stat, 1);
             var buffer = new byte[stat.cbSize];
-            stream.Read(buffer, buffer.Length, IntPtr.Zero);
+            var read = Transfer(stream.Read, buffer);
+            if (read != buffer.Length)
+                throw new IOException(string.Format("Only {0} of {1} bytes of the stream could be read.", read, buffer.Length));
             return buffer;
         }
 
@@ -48,7 +100,9 @@
         {
             stream.SetSize(content.Length);
             stream.Seek(0, (int)StreamSeek.STREAM_SEEK_SET, IntPtr.Zero);
-            stream.Write(content, content.Length, IntPtr.Zero);
+            var written = Transfer(stream.Write, content);
+            if (written != content.Length)
+                throw new IOException(string.Format("Only {0} of {1} bytes could be written to the stream.", written, content.Length));
             stream.Commit((int)STGC.STGC_DEFAULT);
         }
 
@@ -81,9 +135,9 @@
             {
                 WriteAll(OpenStream(storageObject, storage, STGM.CREATE | STGM.READWRITE | STGM.SHARE_EXCLUSIVE), redlines);
             }
-            catch
-            {
-                storageObject.EndNewStorageVersion(storage, 1);
+            catch (Exception ex)
+            {
+                AbortVersion(() => storageObject.EndNewStorageVersion(storage, 1), ex);
                 throw;
             }
             storageObject.EndNewStorageVersion(storage, 0);
@@ -91,22 +145,14 @@
 
         /// <summary>
         /// Size in bytes of the named stream of the document's class; 0 when the document has no
-        /// such stream.
+        /// such stream. Throws an IOException when the stream is in use or access to it is denied.
         /// </summary>
         public static int GetStreamSize(BCDocument document, string streamName)
         {
             if (document == null) throw new ArgumentNullException("document");
 
-            var storageObject = GetStorageObject(document);
-            IStream stream;
-            try
-            {
-                stream = OpenStream(storageObject, storageObject.Class.GetStorageWithName(streamName), STGM.READ | STGM.SHARE_DENY_WRITE);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            var stream = OpenNamedStream(document, streamName);
+            if (stream == null) return 0;
             STATSTG stat;
             stream.Stat(out stat, 1);
             return (int)stat.cbSize;
@@ -114,36 +160,20 @@
 
         /// <summary>
         /// Reads at most nCount bytes of the named stream from position nStart into the callback.
-        /// Returns false when the document has no such stream.
+        /// Returns false when the document has no such stream. Throws an IOException when the
+        /// stream is in use or access to it is denied.
         /// </summary>
         public static bool DoReadStreamContent(BCDocument document, string streamName, IContentStreamCallback callbackStream, int nStart, int nCount)
         {
             if (document == null) throw new ArgumentNullException("document");
             if (callbackStream == null) throw new ArgumentNullException("callbackStream");
 
-            var storageObject = GetStorageObject(document);
-            IStream stream;
-            try
-            {
-                stream = OpenStream(storageObject, storageObject.Class.GetStorageWithName(streamName), STGM.READ | STGM.SHARE_DENY_WRITE);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            var stream = OpenNamedStream(document, streamName);
+            if (stream == null) return false;
             stream.Seek(nStart, (int)StreamSeek.STREAM_SEEK_SET, IntPtr.Zero);
             var buffer = new byte[nCount];
-            var read = new int[1];
-            var readHandle = System.Runtime.InteropServices.GCHandle.Alloc(read, System.Runtime.InteropServices.GCHandleType.Pinned);
-            try
-            {
-                stream.Read(buffer, nCount, readHandle.AddrOfPinnedObject());
-            }
-            finally
-            {
-                readHandle.Free();
-            }
-            callbackStream.Write(buffer, 0, read[0]);
+            var read = Transfer(stream.Read, buffer);
+            callbackStream.Write(buffer, 0, read);
             return true;
         }
 
@@ -163,9 +193,9 @@
             {
                 WriteAll(OpenStream(storageObject, storage, STGM.CREATE | STGM.READWRITE | STGM.SHARE_EXCLUSIVE), content);
             }
-            catch
-            {
-                storageObject.EndNewStorageVersion(storage, 1);
+            catch (Exception ex)
+            {
+                AbortVersion(() => storageObject.EndNewStorageVersion(storage, 1), ex);
                 throw;
             }
             storageObject.EndNewStorageVersion(storage, 0);
@@ -185,9 +215,9 @@
             {
                 WriteAll(OpenStream(GetStorageObject(document), storage, STGM.CREATE | STGM.READWRITE | STGM.SHARE_EXCLUSIVE), thumbnail);
             }
-            catch
-            {
-                document.EndNewThumbnailVersion(true);
+            catch (Exception ex)
+            {
+                AbortVersion(() => document.EndNewThumbnailVersion(true), ex);
                 throw;
             }
             document.EndNewThumbnailVersion(false);
